Converting an on-screen image to a GDI+ bitmap only works when the image is already a bitmap. The conversion casts straight to a bitmap source, so vector images such as a DrawingImage, or any other non-bitmap image source, fail with an InvalidCastException. Pages that let users choose or crop an image then break whenever the control shows something that is not a decoded bitmap. The conversion should turn any image source with a real, finite size into a bitmap at its natural size. Bitmap sources should behave exactly as they do today. Sources with no usable size should be rejected with a clear argument error.

`ImageSourceToBitmap` takes an `ImageSource` but immediately casts it to `BitmapSource` before wrapping it in a `FormatConvertedBitmap`. The comment on that line says it plainly: anything that is not a `BitmapSource` throws `InvalidCastException`. The signature promises more than the body delivers. A `DrawingImage` is a perfectly ordinary thing to find in an `Image` control's `Source`, for instance a vector icon or a placeholder. The choose-image and crop pages pass exactly such a control source (`Img.Source`, `OriImgSource`) into this method, so they inherit the gap.

The cause is narrow. Everything after the cast needs pixels, because `CopyPixels` feeds the locked GDI+ buffer. A vector source has no pixels until it is rendered. So the missing step is rasterization, and it has to happen before the format conversion. The rest of the method can stay as it is: the Pbgra32 conversion, the `LockBits`/`CopyPixels`/`UnlockBits` sequence and the returned `Bitmap` are all correct once they receive a real bitmap.

I will put that step in a private helper that turns any `ImageSource` into a `BitmapSource`. The one call site then becomes `new FormatConvertedBitmap(ToBitmapSource(imageSource), ...)`. If the source already is a `BitmapSource`, the helper returns it unchanged, so every caller that works today goes down the identical path with identical output. For a null source the helper also returns null. The old cast of null yielded null and `FormatConvertedBitmap` rejected it, and I want that failure to stay where it was rather than turn into a different exception inside my new code.

For the other sources I render through a `DrawingVisual`. I open a `DrawingContext`, call `DrawImage(imageSource, new Rect(0, 0, width, height))` and render the visual into a `RenderTargetBitmap` at 96 DPI in `PixelFormats.Pbgra32`. At 96 DPI one device-independent unit maps to one pixel, so the bitmap gets the size the image reports through its `Width` and `Height`. Choosing Pbgra32 matches the format the method converts to anyway, so the following `FormatConvertedBitmap` has nothing to change. I round the pixel size up with `Math.Ceiling` so a fractional edge is kept rather than clipped, while the drawing rectangle uses the exact size so nothing is stretched.

I also considered letting callers pass a scale or DPI so vector art could be rasterized sharper for print. The print path does not go through this method, though. It downloads bytes with `GetImageFromResponse`. The UI callers want what the control shows at its natural size. Adding a parameter would also change the public signature for no present need, so rendering at the image's own size is the smaller and safer choice.

The size needs validation before it reaches `RenderTargetBitmap`. An empty drawing can report a non-finite or zero width or height, and a NaN or infinity cast to `int` produces garbage. A size beyond `int.MaxValue` cannot become a pixel count either. A small helper, `IsRenderableLength`, accepts only finite values greater than zero and no larger than `int.MaxValue`. If either dimension fails, I throw an `ArgumentException` naming `imageSource`. That is clearer than an obscure failure deep in the imaging stack. I pass the parameter name as a string literal so I do not rely on a newer language feature the project may not use.

`RenderTargetBitmap` and `DrawingVisual` are dispatcher objects, so the rendering path has to run on a thread that can host them. The conversion is called from page code-behind, which probably runs on the UI thread, so this should hold. The bitmap path does not touch either type, so it has no new threading demands. Everything I need (`DrawingVisual`, `DrawingContext`, `RenderTargetBitmap`, `Rect`, `Math`) comes from namespaces the file already imports. I avoid names like `Size` and `Point` that would clash with `System.Drawing`.

Two comments need updating. The one on the cast line no longer describes the behaviour, because non-bitmap sources are now rendered rather than rejected. The header at the top says one method "copies WPF pixels into a GDI+ Bitmap" without mentioning that non-bitmap sources are rasterized first, so I extend it. The later comment about converting to Pbgra32 so that 24-bit and indexed images copy correctly stays true.

Two examples. A `BitmapImage` of 100 by 50 pixels gives a 100 by 50 `Format32bppPArgb` bitmap today, and it gives the same afterwards because the helper returns it untouched. A `DrawingImage` whose drawing is a filled rectangle 40.5 units wide and 20 high currently throws `InvalidCastException` at the cast. With the change it is drawn into a 41 by 20 `RenderTargetBitmap` and comes back as a 41 by 20 GDI+ bitmap with the rectangle painted and the uncovered edge transparent. A `DrawingImage` with an empty drawing, whose reported size is not a positive finite number, is rejected with an `ArgumentException` instead of reaching the renderer.

Tests should pin down four things. A `BitmapSource` input still produces pixel-identical output. A `DrawingImage` yields a bitmap whose dimensions are the ceiling of its `Width` and `Height`, with a known pixel showing the drawn colour. A zero-sized or empty drawing raises `ArgumentException` for `imageSource`. Null still fails with the same `ArgumentNullException` from the format conversion as before. `BitmapToBitmapImage` and `GetImageFromResponse` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts images between WPF and GDI+ types and downloads image bytes. One method copies WPF
- * pixels into a GDI+ Bitmap, another re-decodes a Bitmap as a frozen BitmapImage through an
+ * pixels into a GDI+ Bitmap, first rasterizing sources that are not bitmaps (such as a
+ * DrawingImage), another re-decodes a Bitmap as a frozen BitmapImage through an
  * in-memory BMP, and the third fetches raw bytes over HTTP with an optional cookie.
  */
 using System;
@@ -18,8 +19,9 @@
     {
         public static Bitmap ImageSourceToBitmap(ImageSource imageSource)
         {
-            // The cast throws InvalidCastException unless the source is a BitmapSource.
-            BitmapSource m = new FormatConvertedBitmap((BitmapSource)imageSource, PixelFormats.Pbgra32, null, 0);
+            // Bitmap sources are used as they are; other sources, such as a DrawingImage, are
+            // rendered to pixels first so they can be converted the same way.
+            BitmapSource m = new FormatConvertedBitmap(ToBitmapSource(imageSource), PixelFormats.Pbgra32, null, 0);
             Bitmap bmp = new Bitmap(m.PixelWidth, m.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             // Locking exposes the Bitmap's pixel buffer for the copy; UnlockBits must follow or
             // the Bitmap stays locked.
@@ -32,6 +34,35 @@
             m.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
             bmp.UnlockBits(data);
             return bmp;
+        }
+
+        private static BitmapSource ToBitmapSource(ImageSource imageSource)
+        {
+            BitmapSource bitmapSource = imageSource as BitmapSource;
+            if (bitmapSource != null || imageSource == null)
+            {
+                // A null source still reaches FormatConvertedBitmap and fails there, as it always has.
+                return bitmapSource;
+            }
+            // Non-bitmap sources report their size in device-independent units; rendering at 96 DPI
+            // makes one unit one pixel.
+            double width = imageSource.Width;
+            double height = imageSource.Height;
+            if (!IsRenderableLength(width) || !IsRenderableLength(height))
+            {
+                throw new ArgumentException("The image source has no area that can be rendered.", "imageSource");
+            }
+            // Rounding up keeps a fractional edge instead of cutting it off.
+            int pixelWidth = (int)Math.Ceiling(width);
+            int pixelHeight = (int)Math.Ceiling(height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, new Rect(0, 0, width, height));
+            }
+            RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
         }
 
         public static BitmapImage BitmapToBitmapImage(Bitmap bitmap)
@@ -90,5 +121,11 @@
                 return null;
             }
         }
+
+        private static bool IsRenderableLength(double length)
+        {
+            // Empty drawings can report non-finite or zero sizes, and the pixel size must fit an int.
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0 && length <= int.MaxValue;
+        }
     }
 }
